ScrollBarPanel can only keep its scroll bars permanently visible as a pair: ForceScrollBars shows every bar that ScrollBars allows. A panel whose content grows downwards cannot reserve room for the vertical bar while leaving the horizontal one to appear on demand.

Let callers choose, per direction, which bars stay visible when the content fits. ScrollBars must still decide which bars may appear at all, and ForceScrollBars must keep working as a shortcut for both or none.

A permanently visible vertical bar must also be enabled when the horizontal bar's height leaves content out of view; today it stays disabled.

The forcing state is a single bool, and it is read twice while the bars are laid out: once in the test for the vertical bar and once in the test for the horizontal one. Each test sits behind a check of ScrollBars, so the existing controls are which bars are allowed, and whether all the allowed ones are forced. Nothing expresses "this one always, that one when needed".

Setting ScrollBars to Vertical together with ForceScrollBars comes close, but it is a different thing. The horizontal check then fails, so hNeeded stays false however wide the content is, and the user loses the horizontal bar completely. The combination I want is ScrollBars at Both, the vertical bar permanent, and the horizontal one still decided by comparing the content width with the width that is left.

That combination matters because a vertical bar that comes and goes changes the width available to the content. A list that grows past the bottom of the panel loses a strip of width at that moment, and content that adapts to its width is probably laid out again. Keeping the vertical bar in place avoids the jump, but today the price is a horizontal bar that does nothing most of the time.

I want the new setting to use the ScrollBars enumeration, because it already has exactly the four values required and the panel uses the same type to say which bars are allowed. I am calling the property AlwaysVisibleScrollBars. Something like ForcedScrollBars would differ from ForceScrollBars by one letter, which is easy to misread in calling code. The default is None, matching the present default of false.

Two separate bools, one per direction, would also work, but together with ForceScrollBars that makes three switches with overlapping meanings. I prefer one stored value, with ForceScrollBars expressed in terms of it: true selects Both, false selects None, and the getter returns true only for Both. A caller who only knows the old property reads back what was set, and the default still reads false.

The awkward case is a mixture of the two properties. With only Vertical selected, ForceScrollBars reads false, yet assigning false to it clears the vertical selection. I think that is the right reading of "do not force scroll bars", and the alternative of ignoring the assignment would leave a bar forced after the caller asked for none. It does surprise anyone who copies the bool back onto itself, so the documentation of the property has to spell it out.

There also has to be a rule for a bar that is permanent but not allowed. The present layout lets ScrollBars win, since forcing is only considered inside its check, and I keep that order. With ScrollBars at Horizontal and AlwaysVisibleScrollBars at Vertical, no vertical bar is shown. I would rather document this on both properties than throw, because the two may be set in either order.

The setter does what the old one does on a real change: store the value, mark the layout dirty and invalidate. Routing ForceScrollBars through it means both properties share that path, and assigning the value already held still triggers nothing. The layout tests then go through a small private helper, IsAlwaysVisible, which answers for one direction and spells out the comparison with Both in the same way the ScrollBars checks do.

Looking at forcing also exposes a fault in the enabled state. sbV.Enabled is set from the panel height before the horizontal bar has been considered. When the horizontal bar is then needed, the height drops by sbH.Height, but the follow-up test begins with !vNeeded, so a vertical bar that is already showing never has its enabled state looked at again. A forced bar can therefore be visible and disabled while part of the content is below the edge. A permanent vertical bar beside an on-demand horizontal one is exactly the arrangement that runs into this, so it belongs to the same work.

Take a content area of 200 by 200, bars 17 pixels thick, ScrollBars at Both, and content of 150 by 100. Today ForceScrollBars at true gives both bars and leaves 183 by 183; at false it gives no bars and the full 200 by 200. With AlwaysVisibleScrollBars at Vertical, the vertical bar is shown and disabled, the width becomes 183, and 150 is not greater than 183, so there is no horizontal bar and the content keeps 183 by 200.

Now take content of 300 by 195 in the same area. Today, with ForceScrollBars on, 195 is compared with 200 and the vertical bar is disabled; the horizontal bar then cuts the height to 183, leaving 12 pixels out of view behind a disabled bar. With the state checked again after the reduction, 195 is greater than 183 and the bar is enabled. The same result follows when only the vertical bar is permanent, since 300 exceeds 183 and brings the horizontal bar in on its own.

I could move the single sbV.Enabled assignment to after both bars are settled, which would be shorter. That would also alter the state of a vertical bar that ScrollBars does not allow, because a horizontal bar can reduce the height in that case as well. Checking again only when vNeeded is true keeps the correction to bars that are actually shown. For a bar shown because the content is too tall, the answer is still true, as a smaller height cannot make that content fit. The comment about ForceScrollBars next to the first assignment has to change too, since forcing no longer comes only from there and the state is no longer final at that point.

The compatibility risk looks small. ScrollablePanel looks up its parent as a ScrollBarPanel by type, and the type itself stays as it is. Cloning probably carries the new field across in the way it carries the bool, but that should be checked. Auto-sized panels also need a look: if the size is taken from the content alone, a permanent vertical bar probably uses up part of that width and brings in the horizontal bar, much as forcing both does now.

Tests should pin down the two worked examples, including visibility, enabled state and remaining size. They should also cover Horizontal alone, where a vertical bar still appears if the content is too tall, and a permanent bar that ScrollBars leaves out. For the old property, I would check that true reads back as Both, that false gives None even after Vertical was selected, and that a Vertical selection makes it read false. One right-to-left case with only the vertical bar permanent is worth having, because the panel area is shifted by the bar's width there.

@@ -25,7 +25,10 @@
 		/// -1 means no explicit button size is set.
 		/// </summary>
 		int _buttonSize = -1;
-		bool _forceScrollBars = false;
+		/// <summary>
+		/// Scroll bars that stay visible even when the content fits in their direction.
+		/// </summary>
+		ScrollBars _alwaysVisibleScrollBars = ScrollBars.None;
 
 		#endregion
 
@@ -73,6 +76,11 @@
 		/// Gets or sets a value indicating whether the panel should have horizontal scroll
 		/// bars, vertical scroll bars, both, or none.
 		/// </summary>
+		/// <remarks>
+		/// This property determines which scroll bars may appear at all. It takes
+		/// precedence over <see cref="AlwaysVisibleScrollBars"/> and
+		/// <see cref="ForceScrollBars"/>: a scroll bar left out here is never shown.
+		/// </remarks>
 		public ScrollBars ScrollBars
 		{
 			get
@@ -93,17 +101,48 @@
 		/// Gets or sets a value indicating whether the panel should show
 		/// scroll bars even when none are actually required.
 		/// </summary>
+		/// <remarks>
+		/// This property is a shortcut for <see cref="AlwaysVisibleScrollBars"/>.
+		/// Setting it to true selects both scroll bars. Setting it to false selects
+		/// none, even if a single scroll bar was selected before.
+		/// It returns true only when both scroll bars are selected.
+		/// </remarks>
 		public bool ForceScrollBars
 		{
 			get
 			{
-				return _forceScrollBars;
+				return AlwaysVisibleScrollBars == ScrollBars.Both;
 			}
 			set
 			{
-				if (_forceScrollBars != value)
-				{
-					_forceScrollBars = value;
+				AlwaysVisibleScrollBars = value ? ScrollBars.Both : ScrollBars.None;
+			}
+		}
+		/// <summary>
+		/// Gets or sets a value indicating which scroll bars the panel should show
+		/// even when the content fits in their direction.
+		/// </summary>
+		/// <remarks>
+		/// <para>Scroll bars that are not selected here still appear when the content
+		/// requires them. For example, use <b>Vertical</b> to reserve room for the
+		/// vertical scroll bar, so the width available to the content does not change
+		/// when the content grows, and show the horizontal one only on demand.</para>
+		/// <para>Only scroll bars allowed by the <see cref="ScrollBars"/> property are
+		/// shown. A visible scroll bar is disabled while there is nothing to scroll
+		/// in its direction.</para>
+		/// <para>The default value is <b>None</b>.</para>
+		/// </remarks>
+		public ScrollBars AlwaysVisibleScrollBars
+		{
+			get
+			{
+				return _alwaysVisibleScrollBars;
+			}
+			set
+			{
+				if (_alwaysVisibleScrollBars != value)
+				{
+					_alwaysVisibleScrollBars = value;
 					SetDirty();
 					Invalidate();
 				}
@@ -260,6 +299,13 @@
 			}
 		}
 
+		// checks whether a scroll bar (vertical or horizontal) should be shown
+		// even when the content fits in its direction
+		bool IsAlwaysVisible(ScrollBars bar)
+		{
+			return AlwaysVisibleScrollBars == ScrollBars.Both || AlwaysVisibleScrollBars == bar;
+		}
+
 		// updates the layout of the scroll bar area based on content size
 		void UpdateScrollbarsLayout(Size contentSize)
 		{
@@ -277,7 +323,7 @@
 			if (ScrollBars == ScrollBars.Both || ScrollBars == ScrollBars.Vertical)
 			{
 				// The vertical bar is decided first on the full panel height.
-				vNeeded = contentSize.Height > rcPanel.Height || ForceScrollBars;
+				vNeeded = contentSize.Height > rcPanel.Height || IsAlwaysVisible(ScrollBars.Vertical);
 			}
 			if (vNeeded) // reduce panel area
 			{
@@ -289,18 +335,27 @@
 				rcPanel.Width -= sbV.Width; ;
 			}
 			sbV.Visible = vNeeded;
-			// A bar forced visible by ForceScrollBars is disabled when the content fits.
+			// A bar that is visible although the content fits is disabled. The horizontal bar may
+			// still reduce the height, in which case this is checked again below.
 			sbV.Enabled = contentSize.Height > rcPanel.Height;
 
 			// check if we need horizontal scroll bar
 			bool hNeeded = false;
 			if (ScrollBars == ScrollBars.Both || ScrollBars == ScrollBars.Horizontal)
 			{
-				hNeeded = contentSize.Width > rcPanel.Width || ForceScrollBars;
+				hNeeded = contentSize.Width > rcPanel.Width || IsAlwaysVisible(ScrollBars.Horizontal);
 			}
 			if (hNeeded) // reduce panel area
 			{
 				rcPanel.Height -= sbH.Height;
+
+				// The content may have fit the full height but not the reduced one, so a vertical
+				// bar that is already visible may have to be enabled now.
+				if (vNeeded)
+				{
+					sbV.Enabled = contentSize.Height > rcPanel.Height;
+				}
+
 				// A horizontal bar shrinks the height, which can make a vertical bar needed that
 				// was not before; only with ScrollBars.Both is it added then.
 				if (!vNeeded && contentSize.Height > rcPanel.Height && ScrollBars == ScrollBars.Both)
